The accessory tests only check what the game shows within a single launch, so a placement or pick-up that is never saved would still pass. Have them also confirm that a placed accessory, and a picked-up one, is still so when the game is launched again.

Both accessory tests play one launch with null as the data directory and read everything from that launch's output. The placing test sees `DBAccessor send : Accessory/putAccessory`, the sprite at place 3 and the `putNow` mark on row 4. The pick-up test counts one `Accessory/pickAccessory` send and then finds place 1 empty. That proves the request goes out and the running game reacts, but the running game probably holds the new state in memory too, so neither test shows that the change is kept.

Suppose the server accepts `Accessory/putAccessory` and stores nothing. Under the present lines the run can still show `accessory sprite=accessory_102_m` at `homeMain/accessoryPlace3`, and the test passes. With a second launch on the same data, place 3 comes up without that sprite and the test fails. Likewise, a pick-up that is not stored still gives `accessoryPlace1` alone in the first run, while the next launch shows the accessory back under it and the equality check fails.

I take one directory from `Server.DataDir()` in each test and hand it to two plays. It probably gives the same default player as null does, which the unchanged first-launch checks confirm as they run. A separate test for persistence would have to repeat the whole placing and confirming sequence, so continuing from the state each test has already reached is cheaper and keeps the two halves of one behaviour together.

The second launch starts from `Home` and shows the place before opening the accessory list, so the place is read from what home loads at the start. Then it shows the row, because the place and the `putNow` mark could disagree. For placing, the mark must not be inactive on row 4; for picking up, it must be inactive on row 3. The second output replaces the first only after all first-launch checks are done, so every existing check keeps its meaning.

@@ -113,19 +113,26 @@
 	{
 		// Row 4 is Accessory002, which puts sprite accessory_102 at the empty place 3. Its putNow
 		// mark is inactive before and active after putAccessory.
-		string output = server.Play(null, [.. List, "show " + Row + "4", "tap " + Row + "4", "wait 60", "tap homeMain/accessoryPlace3/accessorySpot(Clone)", "wait 60",
+		string data = Server.DataDir();
+		string output = server.Play(data, [.. List, "show " + Row + "4", "tap " + Row + "4", "wait 60", "tap homeMain/accessoryPlace3/accessorySpot(Clone)", "wait 60",
 			"show homeMain/accessoryPlace3", "tap homeUI/ButtonAccessoryList", "wait 60", "show " + Row + "4"]);
 		Assert.Contains("putNow (inactive)", Server.Shown(output, Row + "4"));
 		Assert.Contains("DBAccessor send : Accessory/putAccessory", output);
 		Assert.Contains("accessory sprite=accessory_102_m", Server.Shown(output, "homeMain/accessoryPlace3"));
 		Assert.DoesNotContain("putNow (inactive)", Server.Shown(output, Row + "4", "putAccessory"));
+		// The next launch knows the placement only from the saved data: home shows the accessory
+		// and its row is still marked.
+		output = server.Play(data, [.. Home, "show homeMain/accessoryPlace3", "tap homeUI/ButtonAccessoryList", "wait 60", "show " + Row + "4"]);
+		Assert.Contains("accessory sprite=accessory_102_m", Server.Shown(output, "homeMain/accessoryPlace3"));
+		Assert.DoesNotContain("putNow (inactive)", Server.Shown(output, Row + "4"));
 	}
 
 	[Fact]
 	public void PickUpAfterYesDropsTheAccessoryFromHome()
 	{
 		const string dialog = "itemConfirmDialog(Clone)";
-		string output = server.Play(null, [.. List, "tap " + Row + "3", "wait 5", "show " + dialog, "tap " + dialog + "/buttonNo", "wait 5", "show " + dialog,
+		string data = Server.DataDir();
+		string output = server.Play(data, [.. List, "tap " + Row + "3", "wait 5", "show " + dialog, "tap " + dialog + "/buttonNo", "wait 5", "show " + dialog,
 			"tap " + Row + "3", "wait 5", "tap " + dialog + "/buttonYes", "wait 60", "show " + Row + "3", "tap accessoryListMain/buttonHome", "wait 60", "show homeMain/accessoryPlace1"]);
 		Assert.Contains("\"設置中のアクセサリにゃ\n回収するにゃ？\"", Server.Shown(output, dialog));
 		Assert.Contains("! ArgumentException: no active object " + dialog, output);
@@ -133,6 +140,11 @@
 		Assert.Contains("putNow (inactive)", Server.Shown(output, Row + "3"));
 		// Place 1 is shown with no children once the accessory is picked up.
 		Assert.Equal("accessoryPlace1", Server.Shown(output, "homeMain/accessoryPlace1"));
+		// The next launch must not bring the accessory back: place 1 stays empty and the row
+		// stays unmarked.
+		output = server.Play(data, [.. Home, "show homeMain/accessoryPlace1", "tap homeUI/ButtonAccessoryList", "wait 60", "show " + Row + "3"]);
+		Assert.Equal("accessoryPlace1", Server.Shown(output, "homeMain/accessoryPlace1"));
+		Assert.Contains("putNow (inactive)", Server.Shown(output, Row + "3"));
 	}
 
 	// A player whose tutorial has come as far as the dress-up step: cats answer from there on.
